Mana misbehaviour can't be traced from a running server today. When a spell is refused, nothing records what was asked for or what was available. Nothing shows when regen switches between the base and resting rates, when it refills the pool, or when a bonus rate is applied. A misconfigured component (a non-positive maximum, or a resting rate slower than the base rate) and a negative spend (which quietly adds mana) also go unnoticed.

I want per-object, opt-in console output for these events, plus warnings for the misconfigurations and misuse. Gameplay values and results must stay exactly the same.

The component is small, but its interesting behaviour is all implicit. TrySpend returns false when `_current.Value < amount`. Callers in the abilities code turn that into a generic "Not enough mana." message, so the amount asked for and the amount available are lost. Update picks between `_regenPerSecond` and `_restingRegenPerSecond` inline, inside the expression that computes `rate`, so the moment the phase changes is never visible. SetBonusRegen clamps its argument to zero without any trace. When someone reports that regen "feels slow" or that a spell was refused unexpectedly, there is nothing to look at except the synced value.

I want the output to be opt-in per object. Update runs every frame, and several players could be casting at once, so unconditional logs would flood the console. The output sits behind a serialized bool, `_logMana`, with a tooltip, defaulting to off. A single private Log helper checks the flag and prefixes the object's name, passing `this` as context so clicking the entry selects the object in the editor. I do not want a compile-time define here. A designer tuning one character in a running server needs to flip it in the inspector.

For the regen phase I could log the chosen rate every frame, but that is exactly the noise I'm avoiding. I instead pull the condition `Time.time - _lastSpent > _restDelay` into a local `resting` and compare it with a new `_wasResting` field. A message is written only when the phase flips. With the defaults, a spend at 10s leaves `resting` false. The first frame where `Time.time - 10 > 5` flips it to true and logs once, including the current value and the effective rate. The comment above the rate still holds, because the rate expression is unchanged apart from reading the local.

Update returns early when the pool is full, so no transition is recorded while full. That is fine. After the pool fills at the resting rate, `_wasResting` stays true through a long rest at full mana. The next spend drops the value below max, and the first frame afterwards logs the return to the base rate. Because the phase check runs before the carry is applied, the order of events in the log matches the order in which the rates take effect. I also log once when the carry pushes `_current.Value` up to `_max`, since that is where regen stops.

TrySpend logs refusals with the requested amount and the current value against the maximum. Successful spends log before and after values. For example, at 30 of 100 mana, `TrySpend(40)` today just returns false. With logging on, it also writes "refused spend of 40 with 30/100", and the return stays false. A negative amount is a separate problem. It passes the guard and, through `-=`, adds mana, so `TrySpend(-5)` at 100 leaves 105, above the maximum. I won't change that behaviour here, because the task is diagnostics. I will, however, emit an unconditional warning, since it is always a caller mistake.

Restore logs the value it overwrites. SetBonusRegen logs both the requested and the clamped rate, so a negative bonus that becomes 0 is obvious. In OnStartServer I warn once about configurations that the existing code tolerates silently. If `_max` is zero or less, Fraction already returns 0f and the bar sits empty. If the resting rate is lower than the base rate, the "speeds up" behaviour actually slows down. Both warnings are unconditional, because they fire once per spawn and point at data errors.

Nothing here touches the SyncVar, the values written to it, or any return value. The abilities code, the respawn paths that call Restore, and the UI reading Fraction, Current and Max all behave as before. The test that spends 40 and then expects Current to equal Max after a restore is unaffected. Logging defaults to off, and even when it is on it only reads state.

A test should pin down that TrySpend's results and the resulting Current are identical with `_logMana` on and off, for an exact spend, an over-spend and a negative amount. If the harness can capture Unity log output, it should also check that exactly one phase message appears across many Update frames while the phase holds.

@@ -28,25 +28,44 @@
     private float _lastSpent = -999f;
     private float _carry;
     private float _bonusRegen;
+    private bool _wasResting;
+
+    [Tooltip("Log spends, refusals, regen phase changes and restores for this object to the console.")]
+    [SerializeField] private bool _logMana = false;
 
     public override void OnStartServer()
     {
         base.OnStartServer();
         _current.Value = _max;
+        if(_max <= 0)
+        {
+            Debug.LogWarning($"[Mana] {name}: max is {_max}; the pool can never hold mana.", this);
+        }
+        if(_restingRegenPerSecond < _regenPerSecond)
+        {
+            Debug.LogWarning($"[Mana] {name}: resting regen {_restingRegenPerSecond}/s is slower than base regen {_regenPerSecond}/s.", this);
+        }
     }
 
     /// <summary>Server only. Returns false when mana is insufficient.</summary>
     [Server]
     public bool TrySpend(int amount)
     {
+        if(amount < 0)
+        {
+            Debug.LogWarning($"[Mana] {name}: TrySpend called with negative amount {amount}; this adds mana.", this);
+        }
         // Spending exactly the remaining mana succeeds and leaves 0.
         if(_current.Value < amount)
         {
+            Log($"refused spend of {amount} with {_current.Value}/{_max}");
             return false;
         }
+        int before = _current.Value;
         _current.Value -= amount;
         // Resetting the stamp drops regen back to the base rate until the rest delay passes again.
         _lastSpent = Time.time;
+        Log($"spent {amount}: {before} -> {_current.Value}/{_max}");
         return true;
     }
 
@@ -54,12 +73,14 @@
     [Server]
     public void Restore()
     {
+        Log($"restored {_current.Value} -> {_max}");
         _current.Value = _max;
     }
 
     public void SetBonusRegen(float perSecond)
     {
         _bonusRegen = Mathf.Max(0f, perSecond);
+        Log($"bonus regen set to {_bonusRegen}/s (requested {perSecond})");
     }
 
     private void Update()
@@ -72,7 +93,13 @@
             }
             // With the defaults, after a spend at 10s the rate is 2.5 per second until after 15s,
             // then 12, plus any bonus.
-            float rate = (Time.time - _lastSpent > _restDelay ? _restingRegenPerSecond : _regenPerSecond) + _bonusRegen;
+            bool resting = Time.time - _lastSpent > _restDelay;
+            float rate = (resting ? _restingRegenPerSecond : _regenPerSecond) + _bonusRegen;
+            if(resting != _wasResting)
+            {
+                _wasResting = resting;
+                Log($"{(resting ? "resting" : "base")} regen at {rate}/s with {_current.Value}/{_max}");
+            }
             _carry += rate * Time.deltaTime;
             // Fractional regen builds up in the carry, so at 2.5 per second with 0.02s frames one
             // point is added about every 20 frames, and the remainder is kept.
@@ -81,7 +108,19 @@
                 int whole = Mathf.FloorToInt(_carry);
                 _carry -= whole;
                 _current.Value = Mathf.Min(_max, _current.Value + whole);
+                if(_current.Value >= _max)
+                {
+                    Log($"regen reached full {_max}");
+                }
             }
         }
     }
+
+    private void Log(string message)
+    {
+        if(_logMana)
+        {
+            Debug.Log($"[Mana] {name}: {message}", this);
+        }
+    }
 }
